On the three-button dialog, the Android back button always answers No, which is wrong when a different button is the safe way out. Let whoever opens the dialog choose which of the three answers back gives, with No remaining the answer when nothing is chosen.

The back handler calls the base handler and then OnClickNo, whatever the dialog is asking. That suits a plain yes/no question, but this dialog has a third button, and its name is supplied by the opener through ThirdButtonName. If that third button is the cancel, pressing back commits the player to No, a real choice they may not have meant. The existing remark in the handler already admits that the rule makes no sense when the No button is hidden.

The opener is the one who knows what each button means, so the choice belongs in OpenParameter beside the button names. I type it as DialogParameter.ResultType, because that is the vocabulary callers already read back from the dialog, and default it to No. BoardPhaseParts builds its parameter with the empty constructor, so unless it sets the new option it keeps today's back behaviour. Guessing from the button labels would be fragile, since they are free text.

I copy the value in SetCustomParam, next to the third button's text, so that the label and the back answer are taken from the same parameter at the same moment. The handler then dispatches to OnClickYes, OnClickThird or OnClickNo instead of writing a result itself, so back stays equivalent to pressing the real button, including the double-press guard. Anything other than Yes or Third falls through to No, and the stored value also starts at No, so a back press before any parameter has been applied still answers No.

With BackButtonResult set to Third, a back press today runs OnClickNo because no such choice exists; afterwards it runs OnClickThird. With the option untouched, both versions run OnClickNo. A test should pin the result for Yes, No, Third and the default, and check that reopening the same dialog with a fresh default parameter returns the back answer to No rather than keeping the earlier selection.

@@ -35,6 +35,10 @@
 		/// ３つめのボタンの名前
 		/// </summary>
 		public string ThirdButtonName = string.Empty;
+		/// <summary>
+		/// Android戻るボタンを押したときの答え(指定なしはいいえ)
+		/// </summary>
+		public DialogParameter.ResultType BackButtonResult = DialogParameter.ResultType.No;
 
 		public OpenParameter() : base(string.Empty, string.Empty, null, null, TextAnchor.UpperCenter) { }
 	}
@@ -74,6 +78,9 @@
 
 	///ダブルクリック対策
 	private bool m_IsDecided;
+
+	///Android戻るボタンをどのボタンとして扱うか
+	private DialogParameter.ResultType m_BackButtonResult = DialogParameter.ResultType.No;
 
 	/// <summary>
 	///初期化
@@ -155,6 +162,8 @@
 		if (m_ThirdButtonNameText != null && param.ThirdButtonName != null) {
 			m_ThirdButtonNameText.text = param.ThirdButtonName;
 		}
+		//戻るボタンの答え
+		m_BackButtonResult = param.BackButtonResult;
 	}
 
 	/// <summary>
@@ -162,11 +171,19 @@
 	/// </summary>
 	public override void OnAndroidBackButton()
 	{
-		// Back acts as the No button and goes through the same double-press guard.
+		// Back acts as the button chosen by the opener and goes through the same double-press guard.
 		base.OnAndroidBackButton();
 
-		//赤色のボタンで。（いいえが消えていると意味ないんだよね）
-		OnClickNo();
+		//指定されたボタンで。（指定なしは赤色のいいえボタン）
+		if (m_BackButtonResult == DialogParameter.ResultType.Yes) {
+			OnClickYes();
+		}
+		else if (m_BackButtonResult == DialogParameter.ResultType.Third) {
+			OnClickThird();
+		}
+		else {
+			OnClickNo();
+		}
 	}
 
 	/// <summary>
